When a client file has a blank or non-numeric line where the subcode, state, country or assessment year should be, loading the appeal form breaks off part-way with an exception that doesn't say which line is at fault. A file that ends early is worse: the missing numbers silently become 0. The form should tell the user about every unusable number at once, by line and field, including ids that match no entry. It should still fill in everything else, leaving bad selections empty. Without a usable subcode, it should explain why and close.

The client file is positional: the meaning of a line depends only on where it stands. SetFileParams reads it one line at a time and, apart from the subcode and the discarded fifth line, pushes each value straight into a control. Most lines are plain text and cannot go wrong, but four go through Convert: the subcode on line 1, the state id on line 16, the country id on line 17 and the assessment year id on line 23. Those four are where the trouble lies.

Convert.ToInt32 and Convert.ToInt64 treat the two kinds of bad input in opposite ways. An empty string or a word throws FormatException, and a number too large for the type throws OverflowException. A null, which ReadLine returns past the end of the file, converts quietly to 0. So a small mistake stops the load, while a file that is cut short passes as if it held zeros.

Take a file that is fine except that line 16 is blank. Today the first fifteen lines are consumed and the controls up to txtCity are filled, then the state conversion throws. Country, pincode, mobile, phone, email, years, place and appellant name are never set, and nothing in the exception says that line 16 or the state is to blame. With the new behaviour, ddState is left with no selection, every later line is still applied, and the user reads "Line 16 (State): the line is blank."

Now take a file that ends after line 15. Today nothing throws: the state and country ids become 0, the assessment year id becomes 0 and the financial year id becomes -1. The user gets a form that looks loaded. The new behaviour reports lines 16, 17 and 23, each with the remark that the file ends before that line, and leaves the four boxes without a selection. An empty file today yields a subcode of 0, and that is the key the master detail is found by, so this is the worst case of the lot.

The four numbers are not equally important, which decides how each failure is handled. A missing state, country or year is something the user can put right in the form, because each has its own combo. The subcode has no control behind it here, and its own comment calls it the only key used to find the master detail. Going on with a made-up subcode risks showing, and probably later saving, an appeal against the wrong record. So a bad subcode ends the load, and the other three only produce a warning.

I considered wrapping the whole method in a try block and showing the exception message. That stops at the first bad line, cannot name the line, and does nothing for the truncated file, since no exception occurs there. I also considered reading the whole file into an array and indexing it by named positions. It would work, but every text assignment would have to change for no gain, as those lines already behave. Keeping the sequential reading and treating only the numeric lines differently is the smaller and safer shape.

Line numbers have to be right or the message misleads. Counting from 1, with the discarded fifth line included, the sequence gives 16 for the state, 17 for the country and 23 for the assessment year. I keep these as constants with a comment tying them to the reading order, because anyone who adds a line to the format has to move them too. A running counter would avoid the constants, but every plain ReadLine call would then have to go through it.

Leaving a combo alone when its number is bad is not good enough. The comment in SetFileParams says the ids are matched against the combos' value members, so the lists are already bound by then, and a bound combo normally shows its first entry. The user would see a plausible but wrong state. Setting SelectedIndex to -1 makes the gap visible. The financial year is derived from the assessment year by subtracting one, so it has to be cleared together with it.

There is a quieter relative of the same problem. An id that parses but matches no entry, such as a state id of 999 when no state has it, makes SelectedValue leave the combo without a selection, and today nobody is told. Checking SelectedIndex right after the assignment catches that, and it belongs in the same report. I don't extend the check to the financial year: the year before the earliest listed one may well have no entry in a perfectly good file, and warning about that would be noise.

The key types matter. State and country are selected today with an int and the assessment year with a long, and the match against the value member depends on the boxed type being the same. I keep one reading method per type instead of parsing everything as long and casting, which could also wrap an oversized id into a different valid one. Both use TryParse, which accepts the same plain integers, surrounding spaces and sign as Convert does, so a file that loads cleanly today selects the same values.

The messages describe the fault but do not repeat the offending text. If a file has lost or gained a line, everything after it shifts, and the text sitting in a numeric slot may be some other personal detail of the client. The line number and field name are enough to find the place. The path goes into the message too, because that is the file the user has to open.

On the refusal path, the form is still in the middle of being shown while Load runs, and calling Close directly at that point is fragile. Posting it with BeginInvoke lets Load return first; the window handle exists by then, so the call is safe. SetFileParams returns false before it touches any control, and the using block releases the reader on that early return as well as on the normal one. Whether anything is attached to the closing of the form, such as a prompt to save, still has to be checked.

For the three recoverable fields, the warning appears straight after the file is read, and the rest of the load goes on. The header comment says the master detail is fetched next, and a stored record probably fills some of these boxes itself, so the wording asks the user to check the fields and select a value where one is missing, without claiming that each is empty. An unselected combo is not a new state for the form, since an unmatched id already leads to it, but how saving treats it is worth a look.

A test should pin down five files: a complete one that gives no message and the same selections as today; one with line 16 blank that still fills the appellant name and reports only line 16; one that ends after line 15 and reports 16, 17 and 23; one with a well-formed id that matches nothing; and one whose first line is not a number, where no text box is filled and the form closes. A file that lacks only the last two lines should still load without complaint, because place and appellant name are plain text and simply stay blank. A path that does not exist still fails in OpenText as it does now, which I leave alone.

@@ -3,9 +3,10 @@
  * client file, then any saved records. The constructor creates one Teldelix35Repository per entity
  * type and an empty instance of each appeal section, and it records whether a saved order is being
  * reopened. On load, the form fills its combos and lookup lists, then reads the client file line
- * by line into the login, identity, address and year fields. It then fetches the master detail by
- * the file's subcode and, for a saved order, each appeal section by order id. Last, it refreshes
- * the four grids.
+ * by line into the login, identity, address and year fields. Numbers in the file that cannot be
+ * used are collected and shown to the user together; without a usable subcode the form closes. It
+ * then fetches the master detail by the file's subcode and, for a saved order, each appeal section
+ * by order id. Last, it refreshes the four grids.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
         /// </summary>
         private readonly bool _existing;
         private readonly string _filePath;
+        /// <summary>
+        /// Positions of the numeric lines in the client file, counted from 1. They are used in
+        /// messages only and have to follow the reading order in SetFileParams.
+        /// </summary>
+        private const int SubcodeLine = 1;
+        private const int StateLine = 16;
+        private const int CountryLine = 17;
+        private const int AssessmentYearLine = 23;
+        /// <summary>
+        /// One entry for each client file value that could not be used; filled by SetFileParams
+        /// and shown to the user by Load.
+        /// </summary>
+        private readonly List<string> _fileProblems = new List<string>();
         private string _errLoc;
         /// <summary>
         /// _oid is the order id that every per-section lookup in Load filters on.
@@ -432,20 +446,25 @@
         }
 
         /// <summary>
-        /// Setting the details present in the file into the forms
-        /// </summary>
-        private void SetFileParams()
-        {
+        /// Setting the details present in the file into the forms. Returns false, before any
+        /// control is set, when the file gives no usable subcode. Any other number that cannot be
+        /// used leaves its combo unselected and is noted in _fileProblems.
+        /// </summary>
+        private bool SetFileParams()
+        {
+            _fileProblems.Clear();
             // Reads a plain text file whose meaning depends only on line order: subcode, user id,
             // password, date of birth, one ignored line, first, middle and last name, PAN, TAN,
             // four address lines, city, state id, country id, pincode, mobile, STD code, phone,
-            // email, assessment year id, place and appellant name. A blank or non-numeric line in
-            // a numeric slot makes Convert throw FormatException. A line past the end of the file
-            // reads as null, which Convert turns into 0.
+            // email, assessment year id, place and appellant name. A blank, non-numeric or missing
+            // line in a numeric slot is reported; a missing text line just leaves its field blank.
             using (var rd = System.IO.File.OpenText(_filePath))
             {
             // Setting form file params
-            _subcode = Convert.ToInt64(rd.ReadLine());
+            var subcode = ReadFileLong(rd, SubcodeLine, "Subcode");
+            if (!subcode.HasValue)
+                return false;
+            _subcode = subcode.Value;
             txtUserID.Text = rd.ReadLine();
             txtPassword.Text = rd.ReadLine();
             txtDateOfBirth.Text = rd.ReadLine();
@@ -465,17 +484,21 @@
             txtCity.Text = rd.ReadLine();
             // State and country are stored as numeric ids and matched against the combos' value
             // members, not against their display text.
-            ddState.SelectedValue = Convert.ToInt32(rd.ReadLine());
-            ddCountry.SelectedValue = Convert.ToInt32(rd.ReadLine());
+            SelectFromFile(ddState, ReadFileInt(rd, StateLine, "State"), StateLine, "State");
+            SelectFromFile(ddCountry, ReadFileInt(rd, CountryLine, "Country"), CountryLine, "Country");
             txtPincode.Text = rd.ReadLine();
             txtMobile.Text = rd.ReadLine();
             txtStdCode.Text = rd.ReadLine();
             txtPhone.Text = rd.ReadLine();
             txtEmail.Text = rd.ReadLine();
             // Setting other params
-            var currAsstId = Convert.ToInt64(rd.ReadLine());
-            ddAssessmentYear.SelectedValue = currAsstId;
-            ddFinancialYear.SelectedValue = currAsstId - Convert.ToInt64(1);
+            var currAsstId = ReadFileLong(rd, AssessmentYearLine, "Assessment year");
+            SelectFromFile(ddAssessmentYear, currAsstId, AssessmentYearLine, "Assessment year");
+            // The financial year follows from the assessment year, so it is cleared along with it.
+            if (currAsstId.HasValue)
+                ddFinancialYear.SelectedValue = currAsstId.Value - Convert.ToInt64(1);
+            else
+                ddFinancialYear.SelectedIndex = -1;
 
             txtPlace.Text = rd.ReadLine();
             txtAppellantName.Text = rd.ReadLine();
@@ -483,12 +506,87 @@
             // is released.
             rd.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next line as an int id; returns null and notes the problem when it is not one.
+        /// </summary>
+        private int? ReadFileInt(System.IO.TextReader rd, int lineNo, string fieldName)
+        {
+            var text = rd.ReadLine();
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            AddNumberProblem(text, lineNo, fieldName);
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ReadFileInt, for the values that are kept as long.
+        /// </summary>
+        private long? ReadFileLong(System.IO.TextReader rd, int lineNo, string fieldName)
+        {
+            var text = rd.ReadLine();
+            long value;
+            if (long.TryParse(text, out value))
+                return value;
+            AddNumberProblem(text, lineNo, fieldName);
+            return null;
+        }
+
+        /// <summary>
+        /// Notes why a numeric line is unusable. The text itself is left out, because in a file
+        /// with shifted lines it may be some other detail of the client.
+        /// </summary>
+        private void AddNumberProblem(string text, int lineNo, string fieldName)
+        {
+            if (text == null)
+                AddFileProblem(lineNo, fieldName, "the file ends before this line.");
+            else if (text.Trim().Length == 0)
+                AddFileProblem(lineNo, fieldName, "the line is blank.");
+            else
+                AddFileProblem(lineNo, fieldName, "the text is not a usable number.");
+        }
+
+        private void AddFileProblem(int lineNo, string fieldName, string reason)
+        {
+            _fileProblems.Add("Line " + lineNo + " (" + fieldName + "): " + reason);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id. The id has to be boxed in the type of the combo's
+        /// value member; null clears the selection, so that no default entry passes for file data.
+        /// </summary>
+        private void SelectFromFile(ComboBox combo, object id, int lineNo, string fieldName)
+        {
+            if (id == null)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            combo.SelectedValue = id;
+            if (combo.SelectedIndex == -1)
+                AddFileProblem(lineNo, fieldName, "no entry in the list has this id.");
+        }
+
+        /// <summary>
+        /// Shows all noted client file problems in one message, followed by what happens next.
+        /// </summary>
+        private void ShowFileProblems(string advice, MessageBoxIcon icon)
+        {
+            var message = "Some values in the client file could not be used:" + Environment.NewLine
+                + _filePath + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _fileProblems.ToArray())
+                + Environment.NewLine + Environment.NewLine + advice;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
         /// Runs the loading sequence. The combos and lookup lists come first, then the client file,
         /// which selects values in those combos and sets _subcode. The master detail follows, then
-        /// the saved sections for an existing order, and finally the grid refreshes.
+        /// the saved sections for an existing order, and finally the grid refreshes. When the
+        /// client file gives no usable subcode, the sequence stops there and the form closes.
         /// </summary>
         private void Frm35_Load(object sender, EventArgs e)
         {
@@ -514,7 +612,15 @@
             
             // Must run before the master lookup below, because it supplies the _subcode that
             // lookup filters on.
-            SetFileParams();
+            if (!SetFileParams())
+            {
+                ShowFileProblems("The appeal cannot be opened without a subcode.", MessageBoxIcon.Error);
+                // The form is still being shown while Load runs, so closing waits until it is done.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            if (_fileProblems.Count > 0)
+                ShowFileProblems("Check these fields and select a value where one is missing.", MessageBoxIcon.Warning);
 
             #region Get Master Details
 
